The tests only check that each command type's default text parses back, plus three lines that go through the whole form. A line with chosen values is never checked on its own: a window number of ALL, an open window with a percent, a closed window with no percent, an MCP write with ON, a pin set ON. If one of these came back changed, only the scene test would catch it, and only for its three lines. Every such line should parse, and the editor built from it should write it back exactly. The scene test should load and save all of them too.

Right now `EveryCommandTypeGetsAnEditorWhoseTextParsesBack` builds an editor over `new Command(type)` for each command type. It takes that editor's text, parses it, and compares the text again. That proves the defaults round-trip. It says nothing about values a person writes into a scene file. Elsewhere in the file, the lines below appear as expected output. "CTSET=PIN|0|ON" shows up after converting "Включить". "CTSET=STATE|WINDOW|3|CLOSE" shows up after setting `State`. "CTSET=MCP|WRITE|0|0|ON" shows up after two display-text conversions. Only "CTSET=STATE|WINDOW|3|CLOSE" is ever fed into `Command.Parse`, and only so its parameters can be checked.

The only place a non-default line is parsed and written again is the scene test. It goes through `MainForm.LoadScene` and `SaveScene`, and it covers three lines: a heat channel, a window with ALL and 30%, and an MCP write. If one of those broke, the failure would show up as a whole-file mismatch. The message would not point at the line. Any other line shape, such as the closed window without a percent, is never written back from a parse.

What I want is a case per concrete line. Each case parses the line, asserts the result is not null, and builds an editor with `CommandEditor.Create`. It then asserts `getRawCommand()` gives the identical string. As a second check, it parses the written line again and compares `Type` and `Params` with the first parse. That catches an editor that writes text a second parse reads differently.

A data-driven theory fits better than more asserts inside the existing loop. Each line then fails under its own name. The existing `[Fact]` stays untouched, so its check on the defaults is not loosened. I choose `MemberData` over `InlineData` because I want the same list in the scene test. Otherwise the two tests would keep separate copies of the lines, and those copies would drift apart. The list stays a private static array. A public static property maps each line into the one-argument `object[]` shape that `MemberData` expects. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. `Select` comes from the `System.Linq` import already present. I pass the member name as a string rather than `nameof`. The file is written in an older style, with `get { return null; }`, and a string compiles on any compiler that builds it today.

The lines I pick are ones the file already shows `getRawCommand` producing, so each one is grounded in existing behaviour:
- The three scene lines.
- "CTSET=LOGIC|HEAT|ACTIVE|1|0" from the non-number case.
- "CTSET=STATE|WINDOW|3|CLOSE" and "CTSET=STATE|WINDOW|3|OPEN|30%" from the window test.
- "CTSET=MCP|WRITE|0|0|ON" from the MCP test.
- "CTSET=PIN|0|ON" from the enum test.

Because all of them are outputs of the editors, demanding character-for-character equality is fair.

Take "CTSET=STATE|WINDOW|3|CLOSE" as an example. Today the only facts pinned are that `Parse` gives `Params` of "3", "CLOSE" and "", and that an editor switched to Close writes this text. With the theory, the parsed command must also produce an editor that writes back exactly "CTSET=STATE|WINDOW|3|CLOSE". The empty third parameter must not turn into a stray "|" or "%". Reparsing must give "3", "CLOSE", "" again.

For "CTSET=PIN|0|ON", the present tests never parse it. Under the theory, it must give a command whose editor writes "CTSET=PIN|0|ON" rather than falling back to the default state.

The scene test should reuse the shared list instead of its inline three-element array. It currently writes `known[0]`, a blank line, "CTSET=NOPE", then `known[1]` and `known[2]`. I keep that shape, with the blank and unmatched lines after the first known line. Then I append every remaining known line with `Concat(known.Skip(1))`. `File.WriteAllLines` accepts an `IEnumerable<string>`, so this needs nothing new. The expectations stay as they are. `LoadScene` must still report only "CTSET=NOPE", because every other non-blank line is one the parser knows. The saved file must equal the whole list in order, so the form now has to carry eight lines through instead of three. That is a stricter check, not a looser one. The comment about the known lines already being in `getRawCommand` form remains true.

One edge case is order. The saved file is compared as an array, so the list order must match what `SaveScene` writes. The scene file lists the known lines in the same order, minus the two skipped lines. That order probably holds, since the form presumably keeps commands as they were read. If it does not, the test will say so. Another edge case is that a line the parser rejects would make the theory fail at `Assert.NotNull`. That message is clearer than a null reference when `Create` is called.

The header comment lists "four things" the tests cover. That becomes false once a fifth concern exists, so I update it. It now names parsing lines with chosen values and writing them back unchanged. The rest of the sentence stays in its order. No production code changes. The only names added are test members, which nothing else in the program references.

@@ -1,11 +1,12 @@
 /*
  * Drives the editors along the path the property grid uses: properties are found through
  * TypeDescriptor, and text goes through each property's converter with a context that names the
- * editor. The tests cover four things: parsing every command type back from its default text, the
- * text converters, the window command's percent handling, and loading a scene with skipped lines
- * and saving it again.
+ * editor. The tests cover five things: parsing every command type back from its default text,
+ * parsing lines with chosen values and writing them back unchanged, the text converters, the window
+ * command's percent handling, and loading a scene with skipped lines and saving it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Lines as getRawCommand writes them, with values other than the defaults: the scene test
+        /// saves them back, and the round-trip theory parses each one on its own.
+        /// </summary>
+        private static readonly string[] KnownLines =
+        {
+            "CTSET=LOGIC|HEAT|ACTIVE|2|1",
+            "CTSET=STATE|WINDOW|ALL|OPEN|30%",
+            "CTSET=MCP|WRITE|0|5|ON",
+            "CTSET=LOGIC|HEAT|ACTIVE|1|0",
+            "CTSET=STATE|WINDOW|3|CLOSE",
+            "CTSET=STATE|WINDOW|3|OPEN|30%",
+            "CTSET=MCP|WRITE|0|0|ON",
+            "CTSET=PIN|0|ON",
+        };
+
+        /// <summary>
+        /// The same lines in the form MemberData expects: one argument per case.
+        /// </summary>
+        public static IEnumerable<object[]> KnownLineCases
+        {
+            get { return KnownLines.Select(line => new object[] { line }); }
+        }
+
         [Fact]
         public void EveryCommandTypeGetsAnEditorWhoseTextParsesBack()
         {
@@ -62,6 +87,23 @@
                 Assert.True(parsed != null && parsed.Type == type, type + ": " + text);
                 Assert.Equal(text, CommandEditor.Create(parsed).getRawCommand());
             }
+        }
+
+        [Theory]
+        [MemberData("KnownLineCases")]
+        public void AKnownLineParsesAndIsWrittenBackUnchanged(string line)
+        {
+            // Unlike the defaults above, these lines carry chosen values: ALL as a window number, a
+            // percent, a closed window without one, ON for a write. Parsing must keep them, and the
+            // editor must write the line back character for character.
+            Command parsed = Command.Parse(line);
+            Assert.NotNull(parsed);
+            string written = CommandEditor.Create(parsed).getRawCommand();
+            Assert.Equal(line, written);
+            // Parsing the written line again gives the same type and parameters.
+            Command reparsed = Command.Parse(written);
+            Assert.Equal(parsed.Type, reparsed.Type);
+            Assert.Equal(parsed.Params, reparsed.Params);
         }
 
         [Fact]
@@ -127,10 +169,11 @@
         [Fact]
         public void OpeningASceneSkipsAndReportsUnknownLinesAndSavingWritesTheRestBack()
         {
-            string[] known = { "CTSET=LOGIC|HEAT|ACTIVE|2|1", "CTSET=STATE|WINDOW|ALL|OPEN|30%", "CTSET=MCP|WRITE|0|5|ON" };
+            string[] known = KnownLines;
             // Two temporary files: the scene to read and the file to save into.
             string scene = Path.GetTempFileName(), saved = Path.GetTempFileName();
-            File.WriteAllLines(scene, new[] { known[0], "", "CTSET=NOPE", known[1], known[2] });
+            // A blank line and an unmatched line come after the first known line; the rest follow.
+            File.WriteAllLines(scene, new[] { known[0], "", "CTSET=NOPE" }.Concat(known.Skip(1)));
             using (MainForm form = new MainForm())
             {
                 // The blank line is skipped without being reported; only the unmatched line comes
